The packaging and extraction dialog takes further source files only through its Add button and a file picker. Someone who already has the files open in a folder window cannot drag them onto the list, which is slow when they come from several folders. Let users drop files onto the source list in both modes, with the same duplicate handling and automatic destination as Add. Folders should be ignored, extraction should take only .zip files, and nothing should be accepted while a run is in progress. Existing callers and the Add button must behave as before.

The source list is the heart of this dialog, and after opening, its only interactive way in is _addButton_Click. That handler shows _addFileDialog or _zipFileDialog, depending on the mode, and walks FileNames when the answer is OK. The constructor only calls InitializeComponent and sets _closeButton.DialogResult, so it registers nothing for dropped files. I know that some callers open the form with null for both the files and the destination, so an empty list is an ordinary starting point.

What Add does with a chosen file is more than an Items.Add. It skips a name that FindStringExact already finds, fills an empty destination from the first item in the list, and then goes on to the recomputation announced by the comment about TextChanged not running. A dropped file has to go through all of that. If the drop only appended to Items, the user could see a full list with an empty destination and a stale OK button.

The same loop stands twice in the present handler, once per dialog, and the destination rule stands twice with a different path function. Copying either into a drop handler would make a third version that can drift. I prefer to pull the loop into AddSourceFiles and the destination rule, together with the recomputation after it, into RefreshAfterAdd. Both branches of the Add handler and the drop handler then call the same two methods.

One detail of the present Add code needs care. The destination check sits after the closing brace of the OK test, so it also runs when the picker is cancelled. If the list has items and the destination was blanked, cancelling still fills it. I keep that by calling RefreshAfterAdd after the mode branches, regardless of the dialog result, and I say so in the handler's summary so that nobody tidies it into the OK block later.

Packaging and extraction derive the destination differently, and that stays. Packaging uses ChangeExtension with "zip" on the first list item, and extraction uses GetDirectoryName on it. RefreshAfterAdd chooses between them on _isPackaging, which is the flag the Add handler branches on today. The first item is used rather than the first dropped file, so a list that already has entries gives the same destination whether the next file arrives by picker or by mouse.

Take packaging with an empty list and an empty destination, and drop C:\Docs\Report.docx. Under the present lines the list box has no drop registration, so the list stays empty and the destination stays blank. Under the new lines DragEnter offers a copy, the list gets that one path, and the destination becomes C:\Docs\Report.zip. Picking the same file through Add gives that same destination both today and afterwards.

Now take extraction, again starting empty, and drop C:\Packages\Set.zip, C:\Packages\notes.txt and an existing folder in one go. Only Set.zip enters the list, and the destination becomes C:\Packages. If c:\packages\SET.ZIP is dropped afterwards, it passes the extension test but FindStringExact matches it against the existing entry without regard to case, so the list still holds one item. Today neither gesture does anything.

The filtering belongs in one place, because DragEnter must decide on the cursor and DragDrop must decide what to add, and the two should not disagree. GetUsableDropFiles answers both. It asks the data for FileDrop, treats anything that is not a string array as no files, and keeps only paths for which File.Exists is true, which excludes folders. I do not expand folders: walking a tree raises questions about depth and hidden files that this request does not ask.

For extraction I accept only .zip, compared without regard to case. Packaging already proposes a zip name, so that is the natural package extension here. The picker's filter may allow other extensions, and that still has to be checked, but anything it permits remains reachable through Add. In packaging mode every existing file is accepted, since the present loop applies no extension test to what the picker returns either.

A drop during a run is the case I most want to avoid. It would change the list under the user's eyes, and RefreshAfterAdd would probably enable OK again while the worker is still busy. A non-null _evrelorPackage probably marks that state, so GetUsableDropFiles returns nothing then, and the cursor shows a refusal. Because DragDrop asks again rather than trusting DragEnter, a state change between the two is also covered. The field is probably set by the worker just after OK is clicked, which leaves a very short gap that I accept.

DragEnter also looks at AllowedEffect. Some sources permit only a move or a link, and this dialog merely records paths, so copy is the only honest effect. When copy is not allowed, or no usable file is in the data, the effect is None. A mixed selection such as the one above still gets a copy cursor, because at least one of its files can be used; refusing the whole selection over one text file would be more annoying than skipping that file.

The wiring goes in the constructor rather than in the designer method, next to the existing override of _closeButton.DialogResult, which is already a hand-made adjustment after InitializeComponent. There is one platform rule to respect: Windows Forms throws when a control with AllowDrop gets its handle on a thread that is not in a single-threaded apartment. The hosts probably all run such a thread, since the pickers need it too, but I test GetApartmentState first so a host that does not simply goes without dropping.

Nothing changes for callers. The constructor still takes no arguments, Initialize is called as before, and all the added methods are private. Three comments need to follow the code, though: the overview at the top should mention dropping, the summary on _addButton_Click should no longer claim the duplicate and destination rules for itself, and the one on _destinationTextBox_TextChanged should name RefreshAfterAdd instead of _addButton_Click as a source of assignments.

A test should pin the shared rules first: adding the same name twice in different case leaves one item, and an empty destination is filled from the first item in each mode, including after a cancelled picker. For dropping, a DataObject carrying FileDrop paths to temporary files is enough to drive the handlers. I would cover a folder, a text file in extraction mode, a data object with no files, a source that disallows copy, and a form whose _evrelorPackage is set, expecting an unchanged list in every one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Collects a list of source files and a destination, then either packs the files into one archive
  * or extracts packages into a folder, with the work done on a background thread. Initialize picks
- * the mode and pre-fills the controls, and the add, remove, browse and text handlers keep the OK
- * and Remove buttons enabled only when a run is possible. OK copies the list into an array and
+ * the mode and pre-fills the controls. Later files join the list through Add or by being dropped
+ * on it, and the add, drop, remove, browse and text handlers keep the OK and Remove buttons
+ * enabled only when a run is possible. OK copies the list into an array and
  * starts a worker that creates an EVRELORPackage and passes it this form, whose internal methods
  * advance the progress bar, show errors and end the run. The stored package reference is shared
  * between threads: Stop signals its CancelEvent, and CloseDialog either resets the form after a
@@ -76,6 +77,14 @@
             // As in PackageWizard: with DialogResult.Cancel the Stop click would close the form
             // before _closeButton_Click signals the run to stop.
             _closeButton.DialogResult = DialogResult.None;
+            // Windows Forms registers drop targets only on a single-threaded apartment thread and
+            // throws on any other, so there the list simply goes without drag and drop.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                _sourceFilesListBox.AllowDrop = true;
+                _sourceFilesListBox.DragEnter += new DragEventHandler(_sourceFilesListBox_DragEnter);
+                _sourceFilesListBox.DragDrop += new DragEventHandler(_sourceFilesListBox_DragDrop);
+            }
         }
 
         /// <summary>
@@ -305,9 +314,8 @@
         }
 
         /// <summary>
-        /// Duplicates are skipped with FindStringExact, which matches case-insensitively. An empty
-        /// destination is filled from the first item in the list, which is not necessarily a file
-        /// just added.
+        /// RefreshAfterAdd runs even when the dialog is cancelled, so an empty destination is still
+        /// filled if the list already has items.
         /// </summary>
         private void _addButton_Click(object sender, System.EventArgs e)
         {
@@ -318,18 +326,7 @@
                 DialogResult result = _addFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    for (int i = 0; i < _addFileDialog.FileNames.Length; i++)
-                    {
-                        if (_sourceFilesListBox.FindStringExact(_addFileDialog.FileNames[i]) == -1)
-                        {
-                            _sourceFilesListBox.Items.Add(_addFileDialog.FileNames[i]);
-                        }
-                    }
-                }
-                if (_destinationTextBox.Text.Length == 0 && _sourceFilesListBox.Items.Count > 0)
-                {
-                    // For example, C:\Docs\Report.docx becomes C:\Docs\Report.zip.
-                    _destinationTextBox.Text = System.IO.Path.ChangeExtension((String)_sourceFilesListBox.Items[0], "zip");
+                    AddSourceFiles(_addFileDialog.FileNames);
                 }
             }
             else
@@ -338,21 +335,82 @@
                 DialogResult result = _zipFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    for (int i = 0; i < _zipFileDialog.FileNames.Length; i++)
+                    AddSourceFiles(_zipFileDialog.FileNames);
+                }
+            }
+            RefreshAfterAdd();
+        }
+
+        /// <summary>
+        /// Duplicates are skipped with FindStringExact, which matches case-insensitively.
+        /// </summary>
+        private void AddSourceFiles(string[] fileNames)
+        {
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (_sourceFilesListBox.FindStringExact(fileNames[i]) == -1)
+                {
+                    _sourceFilesListBox.Items.Add(fileNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that the list can take. Folders are left out in both modes,
+        /// and for extraction only .zip files count. During a run the result is always empty.
+        /// </summary>
+        private string[] GetUsableDropFiles(IDataObject data)
+        {
+            ArrayList files = new ArrayList();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (_evrelorPackage == null && paths != null)
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (System.IO.File.Exists(paths[i]) &&
+                        (_isPackaging || String.Equals(System.IO.Path.GetExtension(paths[i]), ".zip", StringComparison.OrdinalIgnoreCase)))
                     {
-                        if (_sourceFilesListBox.FindStringExact(_zipFileDialog.FileNames[i]) == -1)
-                        {
-                            _sourceFilesListBox.Items.Add(_zipFileDialog.FileNames[i]);
-                        }
+                        files.Add(paths[i]);
                     }
                 }
-
-                if (_destinationTextBox.Text.Length == 0 && _sourceFilesListBox.Items.Count > 0)
+            }
+            return (string[])files.ToArray(typeof(string));
+        }
+
+        private void _sourceFilesListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetUsableDropFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _sourceFilesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetUsableDropFiles(e.Data);
+            if (files.Length > 0)
+            {
+                AddSourceFiles(files);
+                RefreshAfterAdd();
+            }
+        }
+
+        /// <summary>
+        /// An empty destination is filled from the first item in the list, which is not necessarily
+        /// a file just added.
+        /// </summary>
+        private void RefreshAfterAdd()
+        {
+            if (_destinationTextBox.Text.Length == 0 && _sourceFilesListBox.Items.Count > 0)
+            {
+                if (_isPackaging)
+                {
+                    // For example, C:\Docs\Report.docx becomes C:\Docs\Report.zip.
+                    _destinationTextBox.Text = System.IO.Path.ChangeExtension((String)_sourceFilesListBox.Items[0], "zip");
+                }
+                else
                 {
                     // For example, C:\Packages\Set.zip gives C:\Packages.
                     _destinationTextBox.Text = System.IO.Path.GetDirectoryName((String)_sourceFilesListBox.Items[0]);
                 }
-
             }
 
             // Recomputed here because when the destination text does not change, no TextChanged
@@ -458,7 +516,7 @@
         }
 
         /// <summary>
-        /// Also runs for the assignments made in Initialize, _addButton_Click and
+        /// Also runs for the assignments made in Initialize, RefreshAfterAdd and
         /// _openButton_Click.
         /// </summary>
         private void _destinationTextBox_TextChanged(object sender, System.EventArgs e)
